In the database grid of the administration form, a row can show figures and colours that no longer match what is known. When the server reports an error for a database, the old user count, client count and size stay next to the error message as if they were current. When no information is held for a database, its name can stay red although the error is gone. A failed delete reddens only the state cell. Unreadable figures should be blank, unknown rows should be plain black, and every failure should redden both name and state. A failed shrink keeps its figures.

The grid row of a database carries two kinds of information: what the server last said about it (user count, client count, size) and whether something went wrong (the state text and the red colouring). Several methods write these cells, each with its own copy of the assignments, and the copies do not agree on what has to be reset. The symptoms look separate, but they share that cause: a branch writes the cells it cares about and leaves the rest as the previous outcome left them.

The first case is in FillDBInfo. When an entry arrives with err equal to TzCommandError.none, all the cells are written. When it arrives with any other err, only the two colours and the state message change. The countUsers, countClients and dbSize cells are not touched, so they keep whatever the last good reading put there. The administrator then sees an error and, beside it, numbers that look fresh. GetDBInfo has the same gap in its own error branch.

Take a row that was filled with 12 users and 5 clients, and then receives an entry whose err is not none and whose errMessage is "Database is not accessible". Under the present lines the name and the state turn red, the state reads "Database is not accessible", and the cells still say 12 and 5, with the old size after them. Under the new lines the colours and the message are the same, but the three figure cells hold null, so the row no longer claims a reading that the server could not give.

The second case is in GetDBInfo, when FindDBInfo returns null for a row. That branch empties the three figures and the state and turns the state colour back to black, but it never assigns the colour of the database cell. If the row above had failed before, its name is red at that moment. After the null branch the present result is a red name with an empty state, which is an alarm without an explanation. With the new lines the name is black again and the row is simply blank. This probably happens in ordinary use, because a refresh calls ClearDBInfo first and the lookup then likely finds nothing until the server answers.

The third case is the failed delete. DeleteDBCallback sets the state cell red and writes the message, but leaves the name in its old colour, while a failed shrink and a failed reading redden both. Someone scanning the name column for trouble misses exactly the database that could not be deleted. I want this failure to look like the others. It is safe to do so only because the null case now resets the name too; otherwise I would be adding one more way to leave a red name behind.

I could fix each branch where it stands, with three null assignments in two places and one colour in two others. That is fewer lines, but it keeps the copies, and their drifting apart is what produced the fault. FillDBInfo and GetDBInfo receive the same SystemDBInfoQueryData and want the same picture from it, so one method that turns such an object, or null, into cell contents is the natural shape. I call it ShowDBInfo. The red marking goes into ShowDBError, because the shrink and delete handlers need that part without the rest.

ShowDBInfo sets both colours to black first and then decides. If there is no object, or its err is not none, it blanks the figures and the state, and for a real error it hands over to ShowDBError, which applies the red and the message. Otherwise it writes the three values and "OK". Starting from black means no path can inherit a colour from the previous outcome. The brief black before red should not be seen, since GetDBInfo writes its rows between BeginUpdate and EndUpdate and FillDBInfo ends its batch in the same way.

The shrink handler needs a deliberate choice. Blanking the figures there as well would give one rule for every error, but it would be the wrong one. A failed shrink says that an operation did not succeed; it does not say that the counts read earlier are false. If a row shows 12 users and the shrink fails, 12 is still the last good reading, and removing it would only cost the administrator information. So that branch marks the row through ShowDBError and leaves the figures alone, as it does today, and a short comment records that this is intended. The same reasoning holds for a failed delete.

This also settles what happens when the two kinds of failure follow each other. If a reading fails, the figures are blank; if a shrink then fails too, they stay blank and only the message changes. If a shrink fails first and a good reading follows, ShowDBInfo puts everything back to black with "OK" and the new numbers. After a failed reading, then, figures come back only with a later successful result, which is the property I am after.

FillDBInfo does two further things that have to survive. It copies countClients and countUsers into the ObbenixDB held in the row's Tag whether or not the entry failed, and it remembers the dbID of a failing entry so that a later one overwrites an earlier one. I keep both. If the entries for "A" and "C" fail and "B" between them succeeds, selectedDBID still ends as "C". The active cell is also still written for every matched entry. The comment beside the copy says the tag is updated even when the cells are not; that stops being accurate once a failure blanks the cells, so I reword it.

I leave the values copied to the Tag as they are, even for a failed entry. One could argue that they are doubtful too, but other code probably reads those counts, and what a failed entry carries in them would have to be checked first. The complaint here is about what the grid displays, and I do not want to change data under that heading.

For callers nothing changes in form. The agent hands FillDBInfo over as an Action taking a list of SystemDBInfoQueryData, so its signature stays as it is, and both new methods are private to the form. The visible differences are the blank figures after a failed reading, the black name when nothing is known, and the red name after a failed delete. The texts, including "OK" and the server's own messages, are unchanged.

A test should drive one row through sequences rather than single states, since every fault here depends on what came before. Good then failed must give null in the three figure cells, red in both coloured cells and the message in the state. Failed then unknown must give black and empty throughout. Failed then good must give black, the new numbers and "OK". These sequences should run through both FillDBInfo and GetDBInfo where each applies, because the point is that the two now agree.

For the operations, a test should start from a good row with 12 and 5, let a shrink fail, and check that 12 and 5 are still there under a red name and state. The same start with a failed delete should give a red name as well as the red state, and the row should still go through gridDBSetEditable afterwards. One more check with two failing entries in a single list guards the selection of the later one, since I move that assignment out of the old error branch.

@@ -4,6 +4,7 @@
  * UI thread, take their own lock and rebuild their part of the form. `FillDBInfo`, `GetDBInfo` and
  * the shrink and delete callbacks all write the same count, size and state cells of `gridDB`,
  * finding rows either through `dictInfoRows` by database ID or through each row's `ObbenixDB` tag.
+ * `ShowDBInfo` fills those cells from a server reading and `ShowDBError` marks a failed row.
  * Tree nodes carry `EmptyTag` objects that bind them to handlers such as `SetInstance`, the
  * `Refresh*` methods and the backup and restore actions. `SetInstance` switches the agent to
  * another server instance, starting it first if needed and logging back into the previous one when
@@ -368,33 +369,19 @@
                         // The row Tag is read as a ObbenixDB, and its user and client counts are
                         // kept in step with the grid.
                         ObbenixDB obbenixDB = row.Tag as ObbenixDB;
-                        // The counts are copied into the row's `ObbenixDB` before the error check,
-                        // so the tag is updated even when the grid cells are not.
+                        // The counts are copied into the row's `ObbenixDB` for a failed entry too,
+                        // although its grid cells are blanked.
                         obbenixDB.CountClients = dbInfoData.countClients;
                         obbenixDB.CountUsers = dbInfoData.countUsers;
                         row["active"].Value = !dbInfoData.isInactive;
 
-                        // On success, the count, size and "OK" state cells are filled in black. On
-                        // error, only the colours and the state message change, and the old count
-                        // and size cells remain.
-                        if (dbInfoData.err == TzCommandError.none)
-                        {
-                            row["database"].ForeColor = Color.Black;
-                            row["countUsers"].Value = dbInfoData.countUsers;
-                            row["countClients"].Value = dbInfoData.countClients;
-                            row["dbSize"].Value = dbInfoData.dbSize;
-                            row["state"].ForeColor = Color.Black;
-                            row["state"].Value = "OK";
-                        }
-                        else
+                        if (dbInfoData.err != TzCommandError.none)
                         {
                             // This is overwritten for each failing entry. If two databases fail,
                             // the one later in `dbInfoList` is the one selected.
                             selectedDBID = dbInfoData.dbID;
-                            row["database"].ForeColor = Color.Red;
-                            row["state"].ForeColor = Color.Red;
-                            row["state"].Value = dbInfoData.errMessage;
                         }
+                        ShowDBInfo(row, dbInfoData);
                     }
                 }
             }
@@ -496,39 +483,55 @@
                     ObbenixDB db = row.Tag as ObbenixDB;
 
                     SystemDBInfoQueryData dbInfoData = agent.FindDBInfo(db.ID);
-                    // A row with no cached info has its counts, size and state cleared and its
-                    // state colour reset to black. The database cell's colour is left as it was.
-                    if (dbInfoData == null)
-                    {
-                        row["countUsers"].Value = null;
-                        row["countClients"].Value = null;
-                        row["dbSize"].Value = null;
-                        row["state"].ForeColor = Color.Black;
-                        row["state"].Value = null;
-                        continue;
-                    }
-
-                    if (dbInfoData.err == TzCommandError.none)
-                    {
-                        row["database"].ForeColor = Color.Black;
-                        row["countUsers"].Value = dbInfoData.countUsers;
-                        row["countClients"].Value = dbInfoData.countClients;
-                        row["dbSize"].Value = dbInfoData.dbSize;
-                        row["state"].ForeColor = Color.Black;
-                        row["state"].Value = "OK";
-                    }
-                    else
-                    {
-                        row["database"].ForeColor = Color.Red;
-                        row["state"].ForeColor = Color.Red;
-                        row["state"].Value = dbInfoData.errMessage;
-                    }
+                    // A row with no cached info is blanked and goes back to black.
+                    ShowDBInfo(row, dbInfoData);
                 }
             }
             finally
             {
                 gridDB.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Writes one server reading into the count, size and state cells of a row. The figures are
+        /// blanked when `dbInfoData` is null or reports an error, so numbers from an earlier
+        /// reading never stay beside it.
+        /// </summary>
+        private void ShowDBInfo(TzRow row, SystemDBInfoQueryData dbInfoData)
+        {
+            // Both colours are reset first, so no red is left over from an earlier failure.
+            row["database"].ForeColor = Color.Black;
+            row["state"].ForeColor = Color.Black;
+
+            if (dbInfoData == null || dbInfoData.err != TzCommandError.none)
+            {
+                row["countUsers"].Value = null;
+                row["countClients"].Value = null;
+                row["dbSize"].Value = null;
+                row["state"].Value = null;
+                if (dbInfoData != null)
+                {
+                    ShowDBError(row, dbInfoData.errMessage);
+                }
+                return;
+            }
+
+            row["countUsers"].Value = dbInfoData.countUsers;
+            row["countClients"].Value = dbInfoData.countClients;
+            row["dbSize"].Value = dbInfoData.dbSize;
+            row["state"].Value = "OK";
+        }
+
+        /// <summary>
+        /// Marks a row as failed: name and state in red, with the message as the state. The count
+        /// and size cells are not touched.
+        /// </summary>
+        private void ShowDBError(TzRow row, string errMessage)
+        {
+            row["database"].ForeColor = Color.Red;
+            row["state"].ForeColor = Color.Red;
+            row["state"].Value = errMessage;
         }
 
         /// <summary>
@@ -568,9 +571,8 @@
                     }
                     else
                     {
-                        row["database"].ForeColor = Color.Red;
-                        row["state"].ForeColor = Color.Red;
-                        row["state"].Value = shrinkDBQuery.errMessage;
+                        // The counts and size read before the failed shrink are kept on purpose.
+                        ShowDBError(row, shrinkDBQuery.errMessage);
                     }
                 }
             }
@@ -609,8 +611,7 @@
                     }
                     else
                     {
-                        row["state"].ForeColor = Color.Red;
-                        row["state"].Value = deleteDBQuery.errMessage;
+                        ShowDBError(row, deleteDBQuery.errMessage);
                         // After a failed delete, the row gets the error message and its editable
                         // cells are turned back on.
                         gridDBSetEditable(row);
